The milling depth test repeats the same tool preparation twice. Mounting the block's tool, confirming it is active and adjusting the milling depth is written out once at the start of each block and again for every later line when the adjusting frequency is ForEachLine. The two copies already differ in small ways, for example whether abort is polled between exchange and adjustment, and that is hard to see. Any future fix has to be made in both places. The preparation should exist once. The test must keep every result code and its current abort and failure behaviour.

ExecuteTests walks the configured blocks. For each block it removes the current tool, exchanges to the block's ToolPosition and then compares m_Controller.ActiveToolId with that position to decide whether the exchange worked. It checks m_TestAborted and calls MillingDepthAdjuster.AdjustDepth with the block's MillingDepth. Inside the line loop, for j > 0 with AdjustingFrequence set to ForEachLine, it runs the same sequence again: RemoveTool, ExchangeTool, the same active-id comparison and the same AdjustDepth call with the same failure handling.

The two copies do not match exactly, and the differences are what make the duplication costly. At block level, a failed RemoveTool stops the test only if a tool is still active. In the per-line copy the removal result is ignored completely. At block level, abort is polled between the exchange and the adjustment. The per-line copy has no poll there; abort is polled only at the top of each line iteration. Someone reading one copy cannot tell whether the other copy's behaviour is intended or an oversight. A change such as checking the exchange result itself would have to be made twice, and it would be easy to miss one place.

The part that is really shared runs from the exchange to the adjustment. It is ExchangeTool with PritalioToolType.UNKNOWN, the ActiveToolId check that yields FAILED_TO_MOVE_TO_TOOL, and AdjustDepth, whose result is passed through. I will move that into one private method. It takes the block and returns a Result. A boolean parameter decides whether abort is polled between exchange and adjustment. The block-level caller passes true. The per-line caller passes false, so it keeps its current behaviour.

Removal stays at the call sites. Its handling differs too much to share cleanly. At block level the check is "removal failed and ActiveToolId > 0, then break". Per line the call is fire-and-forget. Moving it into the helper would need a second flag and would blur what each caller does. Leaving RemoveTool where it is keeps both policies visible at the point where they apply.

I considered dropping the flag and polling abort in both paths, or in neither. Either choice would be simpler, but both change behaviour. Dropping the poll at block level would let a depth adjustment run after an abort requested during the exchange. Adding it per line would change when a ForEachLine run stops. This is a refactor, so the flag keeps both timings exactly as they are. A later change can decide whether to unify them.

The callers need little else. At block level, aResult is now declared from the helper's return value, and a non-EXECUTED value goes into aRetVal before the break. That covers all three earlier exits. An exchange failure still gives FAILED_TO_MOVE_TO_TOOL, an abort still gives SETUP_IS_NOT_FINISHED_OR_ABORTED, and an adjuster failure still passes through the adjuster's own code. Per line, aResult is assigned from the helper with false, and the existing check right after it sets aRetVal and breaks out of the line loop. The break then reaches the check at the top of the block loop as before. The later reuse of aResult for MillLine is unaffected because the variable is still declared at block scope. The comments that explain why the exchange result is ignored and how ForEachLine repeats the preparation move with the code, so they stay true.

First example: a block with ToolPosition 3 and two lines under ForEachLine. On line j = 1 the exchange leaves ActiveToolId at 0. Today the per-line copy sets aRetVal to FAILED_TO_MOVE_TO_TOOL and breaks. With the helper, the helper returns FAILED_TO_MOVE_TO_TOOL, the caller copies it into aRetVal and breaks. The block loop then stops at its aRetVal check, the spindle switch-off still runs, and the result is the same.

Second example: abort is set while the block-level exchange is running. Today the exchange succeeds, the abort poll fires, and the result is SETUP_IS_NOT_FINISHED_OR_ABORTED without AdjustDepth being called. With the helper and true, the order is identical and the result is the same. If the same abort arrives during the exchange for line j = 1, both today's code and the new code adjust the depth and mill that line anyway. The abort is noticed at the top of j = 2, or at the next block's first check if there is no further line.

Edge cases: a block with zero lines still gets its block-level preparation, because the helper call sits outside the line loop as the old code did. If removal fails at block level and a tool is still active, the break happens before the helper runs, so the exchange is not attempted. That matches today's behaviour. The helper never reads aRetVal, so it cannot hide an earlier failure.

A test should pin down each exit of the preparation on both paths. The cases are an exchange that leaves the wrong tool active, an adjuster returning a non-EXECUTED code, and an abort raised during the exchange. The abort case must stop before adjustment for the first line but not for later ForEachLine lines. A test should also confirm that the spindle switch-off result still overrides the test result.

@@ -105,27 +105,8 @@
                     }
                 }
 
-                // now exchange tool
-                m_Controller.ExchangeTool(aTestBlock.ToolPosition, PritalioToolType.UNKNOWN);
-
-                // check success
-                if (m_Controller.ActiveToolId != aTestBlock.ToolPosition)
-                {
-                    // The exchange call's own result is not checked; the active tool id alone
-                    // decides success.
-                    aRetVal = Result.FAILED_TO_MOVE_TO_TOOL;
-                    break;
-                }
-
-                // check abort
-                if (m_TestAborted)
-                {
-                    aRetVal = Result.SETUP_IS_NOT_FINISHED_OR_ABORTED;
-                    break;
-                }
-
-                // adjust milling depth
-                Result aResult = m_Controller.MillingDepthAdjuster.AdjustDepth(aTestBlock.MillingDepth);
+                // now exchange tool, check abort and adjust milling depth
+                Result aResult = MountToolAndAdjustDepth(aTestBlock, true);
                 // This adjustment serves the first line of the block. With ForEachLine every later
                 // line repeats the tool exchange and adjustment before it is milled.
                 if (aResult != Result.EXECUTED)
@@ -155,17 +136,10 @@
                     // This is the case, if the setting is so, or if we are on the first line
                     if (j > 0 && TestConfig.AdjustingFrequence == MillingDepthAdjustingFrequence.ForEachLine)
                     {
-                        // remove tool exchange tool, adjust milling depth
+                        // remove tool, exchange tool, adjust milling depth; the removal result is
+                        // not checked and abort is not polled again before this line is milled
                         m_Controller.RemoveTool();
-                        m_Controller.ExchangeTool(aTestBlock.ToolPosition, PritalioToolType.UNKNOWN);
-                        // check success
-                        if (m_Controller.ActiveToolId != aTestBlock.ToolPosition)
-                        {
-                            aRetVal = Result.FAILED_TO_MOVE_TO_TOOL;
-                            break;
-                        }
-
-                        aResult = m_Controller.MillingDepthAdjuster.AdjustDepth(aTestBlock.MillingDepth);
+                        aResult = MountToolAndAdjustDepth(aTestBlock, false);
                         if (aResult != Result.EXECUTED)
                         {
                             aRetVal = aResult;
@@ -200,6 +174,33 @@
 
             // return result
             return aRetVal;
+        }
+
+        ///
+        /// Exchanges to the tool of the given block and adjusts its milling depth.
+        /// Returns FAILED_TO_MOVE_TO_TOOL if the block's tool is not active afterwards, the abort
+        /// result if abort is checked and requested, otherwise the result of the adjustment.
+        ///
+        private Result MountToolAndAdjustDepth(MillingDepthTestBlock theTestBlock, bool theCheckAbort)
+        {
+            m_Controller.ExchangeTool(theTestBlock.ToolPosition, PritalioToolType.UNKNOWN);
+
+            // check success
+            if (m_Controller.ActiveToolId != theTestBlock.ToolPosition)
+            {
+                // The exchange call's own result is not checked; the active tool id alone
+                // decides success.
+                return Result.FAILED_TO_MOVE_TO_TOOL;
+            }
+
+            // check abort, only where the caller polls it between exchange and adjustment
+            if (theCheckAbort && m_TestAborted)
+            {
+                return Result.SETUP_IS_NOT_FINISHED_OR_ABORTED;
+            }
+
+            // adjust milling depth
+            return m_Controller.MillingDepthAdjuster.AdjustDepth(theTestBlock.MillingDepth);
         }
 
         ///
